The layout tests cover only one path: an update over a version that is already installed. Nothing checks a first install into an empty root, where there are no records yet and no old front door to keep. Nothing checks a chain of updates, where each update should move the current version to previous. Nothing checks an update that is undone before it is recorded, or a seed with no staged maps or with several ready pairs. The lock, settings, setup-folder and mods cases also each check only one variant. These are the paths a real player goes through, so they should be pinned down too.

The tests for the player root mostly follow one scenario each. The install scenario, AnInstallOverAnInstalledVersion, starts by placing a 1.0.0 front door and recording it. It then places a 1.1.0 front door and rolls it back with RestoreFrontDoor. Next it places 1.1.0 again, records it with 1.0.0 as previous, commits, and retires 0.9.0. That covers the middle of a player's history. It leaves out the start and the continuation.

The start is a first install. The root is empty, nothing has been recorded, and there is no front door to set aside. The test stores PlaceFrontDoor's result in a string?, and the comment says it returns the path where the previous front door was kept. So when nothing was there, the natural result is null. No test holds the method to that. The records have the same gap. The settings test asserts that ReadUpdateSettings is null before the first record, but nothing asserts the same for CurrentVersion, PreviousVersion and CurrentChannel on a fresh root. A first install is also the case where RetireVersions gets a keep list of ["1.0.0", null], and it must retire nothing.

The continuation is a second update. Going from 1.0.0 to 1.1.0 to 1.2.0 has to make 1.1.0 the previous version. Retiring with the current and previous records as the keep list then has to remove 1.0.0, the version that was current two installs ago. The existing test never chains two updates, so the hand-off of versions through WriteCurrent's previous argument is only checked once.

There is also an undone update that never reached WriteCurrent. The existing test restores the front door right after placing it, but it asserts only the front-door text. I want a test that also asserts the records still name the old version after the restore. That is the state a failed setup leaves behind, and the whole point of restoring before recording.

Several install tests now need the same three steps: place, write current, commit. Writing them out each time makes the new tests hard to read. I am adding a private helper, Install, next to the Version helper. It runs those steps for a prepared version directory and returns whatever PlaceFrontDoor returned, so the tests can assert on the kept path. I am leaving AnInstallOverAnInstalledVersion as it is. It deliberately interleaves the steps with a restore, and the helper would hide that.

For the chain test, I read the previous argument back from PlayerLayout.CurrentVersion rather than typing "1.1.0". That way the test checks that an update can be driven from what is on disk. The keep list for RetireVersions comes from CurrentVersion and PreviousVersion for the same reason. With versions 1.0.0, 1.1.0 and 1.2.0 on disk, current 1.2.0 and previous 1.1.0, the expected retired list is ["1.0.0"]. The directories left under versions, in order, are ["1.1.0", "1.2.0"]. On the first install test, the keep list ["1.0.0", null] over a root holding only 1.0.0 must give an empty result, and the 1.0.0 directory must still exist.

In the chain test I also check the kept path from the second install. It must not be null, because a front door was there. It must not exist after the commit, which matches what the existing test already asserts for its own commit.

SeedMap is tested with exactly one complete pair and one half pair, and the count of 1 is asserted. A count of 1 cannot tell counting pairs apart from a flag that says something was copied. I want two complete pairs, "aa" and "cc", and a count of 2, with both files of each pair present under next and their contents matching the seed's. The same test covers the cheapest case first: a seed version directory that exists but has no staging tree must give 0. A player whose previous version never downloaded a map goes through exactly that when they update.

The settings test only goes through RecordChannel. WriteUpdateSettings is used there once, to change Mods and SkippedVersion in between. Nothing checks that a full record written with WriteUpdateSettings reads back equal to itself, or that a second write replaces the first. I am adding a round-trip test that writes a complete UpdateSettings with Mods true and SkippedVersion "3.0.0". It reads that back, then writes the same record with Mods false and SkippedVersion "3.1.0" and reads that back.

That test needs the loopback base URI that the RecordChannel test builds locally. Rather than write the literal a second time, I am moving it into a static readonly field, BaseUri. The existing test's local baseUri now takes its value from the field, so its behaviour is unchanged.

The lock test holds the lock with Lock and shows that a second Lock throws and TryLock returns null. It then takes the lock with TryLock and immediately releases it. It never shows that a lock taken through TryLock refuses others. A wizard that probes with TryLock and then runs setup under that handle depends on exactly that. So I am expanding the TryLock using into a block that asserts the handle is not null, that Lock throws SetupRefusalException, and that a second TryLock returns null. The final Lock(_root).Dispose() after the block still shows that the lock comes free again, so the existing comment stays true.

RootOfVersionSetup is checked with a trailing separator, and the comment says a trailing separator is accepted. That implies the plain form works too, but nothing checks it. I am adding the path without the separator, which must also give _root. I am also adding versions/setup with no version segment between them, which must give null. There, "setup" sits directly under "versions", and the folder above "versions" is the GUID-named root rather than another "versions", so it does not end in versions/<v>/setup.

The mods test checks a missing mods folder and a populated one. The empty-but-present folder is what a player has after deleting their last mod. I am creating the folder from PlayerMods.Folder, asserting that List is empty, and then going on to add the file and subfolder as before. The existing ordering assertion ["a.dll", "b-folder"] is untouched. Its comment about the folder being created first still holds, because b-folder is still created before a.dll.

Finally, the header comment lists what the class tests. It gains a mention of first installs, chained updates and the settings round trip, so it still describes the file. No existing assertion is removed or weakened. The new tests only call members the file already calls, with the same argument shapes, plus the private helper it gains. Each test still works inside its own GUID root, so Dispose cleans up everything the new tests create.

@@ -1,7 +1,8 @@
 /*
  * Tests PlayerLayout's on-disk rules for a player root: the setup lock, placing, restoring and
- * committing the front-door file, the current and previous version records, retiring old versions,
- * linking ready map pairs from a seed, and the update settings. It also tests finding the root
+ * committing the front-door file on a first install, over an installed version and across a chain
+ * of updates, the current and previous version records, retiring old versions, linking ready map
+ * pairs from a seed, and writing, recording and reading the update settings. It also tests finding the root
  * from a setup folder and listing player mods with PlayerMods. Each test gets a fresh GUID-named
  * root under the temp path, which Dispose deletes only if the test created it.
  */
@@ -12,6 +13,8 @@
 {
     private readonly string _root = Path.Combine(Path.GetTempPath(), "layout-" + Guid.NewGuid().ToString("N"));
 
+    private static readonly Uri BaseUri = new("http://127.0.0.1:1/");
+
     public void Dispose()
     {
         if (Directory.Exists(_root)) Directory.Delete(_root, recursive: true);
@@ -31,6 +34,19 @@
 
     private string FrontDoor => File.ReadAllText(Path.Combine(_root, "Mattekar.exe"));
 
+    /// <summary>
+    /// Runs the steps of a successful install of a prepared version directory: place its front
+    /// door, record it as current over the given previous version, and commit. Returns the path
+    /// PlaceFrontDoor kept the earlier front door at, if any.
+    /// </summary>
+    private string? Install(string dir, string channel, string v, string? previous)
+    {
+        string? kept = PlayerLayout.PlaceFrontDoor(_root, dir);
+        PlayerLayout.WriteCurrent(_root, channel, v, previous);
+        PlayerLayout.CommitFrontDoor(_root);
+        return kept;
+    }
+
     [Fact]
     public void OneSetupHoldsTheLockAtATime()
     {
@@ -41,7 +57,13 @@
             Assert.Throws<SetupRefusalException>(() => PlayerLayout.Lock(_root));
             Assert.Null(PlayerLayout.TryLock(_root));
         }
-        using (var again = PlayerLayout.TryLock(_root)) Assert.NotNull(again);
+        using (var again = PlayerLayout.TryLock(_root))
+        {
+            // A lock taken by TryLock refuses others just as one taken by Lock does.
+            Assert.NotNull(again);
+            Assert.Throws<SetupRefusalException>(() => PlayerLayout.Lock(_root));
+            Assert.Null(PlayerLayout.TryLock(_root));
+        }
         PlayerLayout.Lock(_root).Dispose();
     }
 
@@ -78,6 +100,52 @@
     }
 
     [Fact]
+    public void AFirstInstallHasNothingToKeep()
+    {
+        // Before anything is installed there is no current, previous or channel record.
+        Assert.Null(PlayerLayout.CurrentVersion(_root));
+        Assert.Null(PlayerLayout.PreviousVersion(_root));
+        Assert.Null(PlayerLayout.CurrentChannel(_root));
+
+        // With no front door in the root, placing one keeps nothing.
+        string v1 = Version("1.0.0", "door 1");
+        Assert.Null(Install(v1, "stable", "1.0.0", null));
+        Assert.Equal("door 1", FrontDoor);
+        Assert.Equal("1.0.0", PlayerLayout.CurrentVersion(_root));
+        Assert.Null(PlayerLayout.PreviousVersion(_root));
+        Assert.Equal("stable", PlayerLayout.CurrentChannel(_root));
+
+        // The only version is kept, so nothing is retired.
+        Assert.Empty(PlayerLayout.RetireVersions(_root, ["1.0.0", null]));
+        Assert.True(Directory.Exists(v1));
+    }
+
+    [Fact]
+    public void EachUpdateMovesTheCurrentVersionToPrevious()
+    {
+        Install(Version("1.0.0", "door 1"), "stable", "1.0.0", null);
+        string? kept = Install(Version("1.1.0", "door 2"), "stable", "1.1.0", "1.0.0");
+        Assert.NotNull(kept);
+        Assert.False(File.Exists(kept));
+
+        // An update undone before it is recorded leaves the records naming the old version.
+        string v3 = Version("1.2.0", "door 3");
+        PlayerLayout.RestoreFrontDoor(_root, PlayerLayout.PlaceFrontDoor(_root, v3));
+        Assert.Equal("door 2", FrontDoor);
+        Assert.Equal("1.1.0", PlayerLayout.CurrentVersion(_root));
+
+        Install(v3, "stable", "1.2.0", PlayerLayout.CurrentVersion(_root));
+        Assert.Equal("door 3", FrontDoor);
+        Assert.Equal(("1.2.0", "1.1.0"), (PlayerLayout.CurrentVersion(_root), PlayerLayout.PreviousVersion(_root)));
+
+        // Keeping the current and previous versions retires the one installed two updates ago.
+        Assert.Equal(["1.0.0"], PlayerLayout.RetireVersions(_root,
+            [PlayerLayout.CurrentVersion(_root), PlayerLayout.PreviousVersion(_root)]));
+        Assert.Equal(["1.1.0", "1.2.0"],
+            Directory.GetDirectories(Path.Combine(_root, "versions")).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
     public void SeedMapLinksTheReadyPairsIntoTheNewVersion()
     {
         string seed = PlayerLayout.VersionDirectory(_root, "1.0.0");
@@ -103,11 +171,36 @@
     }
 
     [Fact]
+    public void SeedMapCountsEveryReadyPairAndAcceptsASeedWithoutMaps()
+    {
+        string seed = PlayerLayout.VersionDirectory(_root, "1.0.0");
+        string next = PlayerLayout.VersionDirectory(_root, "1.1.0");
+        Directory.CreateDirectory(seed);
+        // A seed that never staged a map has nothing to bring across.
+        Assert.Equal(0, PlayerLayout.SeedMap(seed, next));
+
+        string staging = Path.Combine("game", "map", "staging");
+        string[] files = [MapArtifactDownloader.PackFileName, MapArtifactDownloader.IdentityFileName];
+        foreach (var sha in new[] { "aa", "cc" })
+        {
+            string ready = Path.Combine(seed, staging, sha, "ready");
+            Directory.CreateDirectory(ready);
+            foreach (var f in files) File.WriteAllText(Path.Combine(ready, f), sha + f);
+        }
+
+        // Both complete pairs are brought across and counted, each with the seed's contents.
+        Assert.Equal(2, PlayerLayout.SeedMap(seed, next));
+        foreach (var sha in new[] { "aa", "cc" })
+            foreach (var f in files)
+                Assert.Equal(sha + f, File.ReadAllText(Path.Combine(next, staging, sha, "ready", f)));
+    }
+
+    [Fact]
     public void RecordChannelKeepsThePlayersChoices()
     {
         // No settings exist before the first record.
         Assert.Null(PlayerLayout.ReadUpdateSettings(_root));
-        var baseUri = new Uri("http://127.0.0.1:1/");
+        var baseUri = BaseUri;
         PlayerLayout.RecordChannel(_root, baseUri, "stable", [1, 2, 3], "D1");
         var cfg = PlayerLayout.ReadUpdateSettings(_root)!;
         // The player's changes to Mods and SkippedVersion are written between the two records.
@@ -121,12 +214,28 @@
     }
 
     [Fact]
+    public void WrittenUpdateSettingsReadBackUnchanged()
+    {
+        var settings = new UpdateSettings("beta", BaseUri.ToString(), Convert.ToBase64String([4, 5, 6]), "D3", "3.0.0", true);
+        PlayerLayout.WriteUpdateSettings(_root, settings);
+        Assert.Equal(settings, PlayerLayout.ReadUpdateSettings(_root));
+
+        // A later write replaces the earlier one.
+        var changed = settings with { Mods = false, SkippedVersion = "3.1.0" };
+        PlayerLayout.WriteUpdateSettings(_root, changed);
+        Assert.Equal(changed, PlayerLayout.ReadUpdateSettings(_root));
+    }
+
+    [Fact]
     public void RootOfVersionSetupFindsTheRootOnlyFromASetupFolder()
     {
         // A trailing separator is accepted; only a path ending in versions/<v>/setup yields the
         // root.
         string setup = Path.Combine(_root, "versions", "1.0.0", "setup") + Path.DirectorySeparatorChar;
         Assert.Equal(_root, PlayerLayout.RootOfVersionSetup(setup));
+        Assert.Equal(_root, PlayerLayout.RootOfVersionSetup(Path.Combine(_root, "versions", "1.0.0", "setup")));
+        // A setup folder directly under versions has no version segment and is not a match.
+        Assert.Null(PlayerLayout.RootOfVersionSetup(Path.Combine(_root, "versions", "setup")));
         Assert.Null(PlayerLayout.RootOfVersionSetup(Path.Combine(_root, "versions", "1.0.0", "game")));
         Assert.Null(PlayerLayout.RootOfVersionSetup(Path.Combine(_root, "other", "1.0.0", "setup")));
     }
@@ -137,6 +246,9 @@
         // An empty list is returned when no mods folder exists.
         Assert.Empty(PlayerMods.List(_root));
         string mods = PlayerMods.Folder(_root);
+        // An existing but empty mods folder lists nothing as well.
+        Directory.CreateDirectory(mods);
+        Assert.Empty(PlayerMods.List(_root));
         Directory.CreateDirectory(Path.Combine(mods, "b-folder"));
         File.WriteAllText(Path.Combine(mods, "a.dll"), "");
         // Files and folders are listed by name in name order, even though the folder was created
